The firewall rule interface covers only eight of the rule's properties. A rule cannot be given a description, service name, ports, addresses, ICMP types, interface list, group or edge traversal setting, so the updater cannot open only the port it needs or group its rules. The DispIds also jump over the missing numbers. Because calls through this interface probably go by member position, that gap may send later members to the wrong property. The interface should declare the firewall rule's full property set, in its real order, with the existing members unchanged.

The interface is a ComImport view of a firewall rule. It declares Name (DispId 1), ApplicationName (3), Protocol (5), Direction (11), InterfaceTypes (13), Enabled (14), Profiles (16) and Action (18). The header says it is "limited to" those eight, and that each member keeps the DispId of its counterpart in the firewall type library. So the library numbers its rule properties from 1 to 18. Numbers 2, 4, 6 through 10, 12, 15 and 17 belong to properties this view leaves out.

That matters for more than completeness. A ComImport interface with no InterfaceType attribute is treated as dual. Managed calls through it go through the vtable, and each slot is taken from the order in which members are declared here, not from the DispId. Type libraries usually hand out DispIds in declaration order, so the real rule interface probably puts a property between Name and ApplicationName, another between ApplicationName and Protocol, and so on. If that holds, ApplicationName as declared here sits in the slots of the property with DispId 2. Every member after it drifts further from its real slot. The DispId attributes do not help, because they only steer late-bound IDispatch calls. This still has to be checked against the type library's declaration order, but the run of gaps is exactly what that misalignment would look like.

Take a concrete example. A rule gets Name "Updater" and ApplicationName set to an executable path. Under the present declarations the first call lands in slot one, which is correct. The second call probably lands on whatever DispId 2 is, so the path goes into the wrong property and the rule is not tied to the executable. Setting Protocol to 6 through the third declared member would probably call a setter that expects a BSTR with an int, which is worse. After the change the declarations run 1 through 18 without a gap. The same three assignments reach the application path and the protocol number 6 that the caller meant.

The second half of the need is the missing capability itself. A software updater service that opens the firewall should scope its rule tightly: a single local port, a remote address range, a group so the rules can be found and removed together, and a description that tells an administrator what the rule is for. None of that can be expressed today. The only knobs are the program path, protocol, direction, interface types, enabled flag, profiles and action.

I considered declaring placeholder methods to fill the missing slots, in the manner of vtable gap entries. That would fix the ordering without adding features. But placeholders are unreadable by hand, they have to be counted exactly (two per property), and they leave the missing settings unreachable. Writing out the real properties fixes the slot order and adds the capability at the same time. It also makes the DispId sequence checkable by eye.

The new members follow the file's existing patterns. Description (2), ServiceName (4), LocalPorts (6), RemotePorts (7), LocalAddresses (8), RemoteAddresses (9), IcmpTypesAndCodes (10) and Grouping (15) are strings. They are marshaled as BSTR on both the getter return and the setter parameter, exactly like Name and InterfaceTypes. EdgeTraversal (17) is a bool declared like Enabled, without an explicit MarshalAs. Interfaces (12) is the odd one. The rule expects a VARIANT holding an array of interface names, so I declare it as object and mark both directions with UnmanagedType.Struct, which is how a VARIANT is expressed in this attribute style.

Each member goes where its DispId puts it: Description right after Name, ServiceName between ApplicationName and the Protocol doc comment, the four port and address strings plus IcmpTypesAndCodes between Protocol and Direction, Interfaces between Direction and InterfaceTypes, Grouping between Enabled and the Profiles doc comment, and EdgeTraversal between Profiles and Action. Each one carries the DispId both on the property and on its accessors, with the same MethodImpl InternalCall marking as its neighbours. I leave the existing eight members exactly as they are, with the same names, types, DispIds and the doc comments on Protocol and Profiles.

The header comment says the view is limited to eight named properties, which would become false. I rewrite it to say that the interface declares every rule property in DispId order, and that the order matters because calls go through the vtable by position. The sentences about INetFwRules.Add, Remove finding the rule by Name, BSTR strings and matching DispIds stay true, so I keep them.

Callers are unaffected at the source level. The firewall manager iterates fwPolicy.Rules as INetFwRule, and INetFwRules.Add takes an INetFwRule. Both still compile. Any existing reads or writes of Name, ApplicationName, Protocol and the rest keep their names and types. The one observable difference is intended: once the order matches the type library, those members probably reach the property they are named after. Code that relied on the old behaviour, if any did, was relying on a mismatch.

There are edge cases in the new setters that the interface cannot enforce. The firewall rejects LocalPorts and RemotePorts for protocols other than TCP or UDP, and IcmpTypesAndCodes only makes sense for ICMP. Setting them in the wrong order may raise a COMException from the setter. That is the firewall's own validation surfacing through the interop call, and it belongs in the caller. An empty or null Interfaces value probably means "all interfaces", as the native API treats it. Passing a managed string array through the object parameter should marshal as a SAFEARRAY of BSTR inside the VARIANT.

A test should create a rule through the firewall's rule class. It should set Name, Description, ApplicationName, Protocol 6, LocalPorts "8080" and Grouping, then read every one back and expect the same values. That pins down that each member reaches its own slot. A second check should enumerate fwPolicy.Rules, read ApplicationName and Description from an existing system rule, and compare them with what the firewall console shows for it. A third should set Interfaces to an array and to null and confirm that neither call throws.

Nothing else in the library needs to change for this. INetFwRules keeps its Add and Remove signatures. The enum types used by Direction and Action are untouched, and the new members use only attributes the file already imports from System.Runtime.CompilerServices and System.Runtime.InteropServices.

@@ -1,6 +1,7 @@
 /*
- * COM interop view of a single Windows Firewall rule, limited to its name, application path,
- * protocol, direction, interface types, enabled flag, profiles and allow-or-block action. A rule
+ * COM interop view of a single Windows Firewall rule, declaring every rule property from Name
+ * (DispId 1) to Action (DispId 18) in DispId order. The order matters: calls go through the vtable
+ * by position, so a property left out would shift every later one onto the wrong slot. A rule
  * object set up through these properties is registered by passing it to INetFwRules.Add, and
  * INetFwRules.Remove later finds it by the same Name. Strings cross the COM boundary as BSTR. Each
  * member keeps the DispId of its counterpart in the firewall type library, so the embedded type
@@ -24,12 +25,32 @@
             set;
         }
 
+        [DispId(2)]
+        string Description
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(2)][return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
         [DispId(3)]
         string ApplicationName
         {
             [MethodImpl(MethodImplOptions.InternalCall), DispId(3)][return: MarshalAs(UnmanagedType.BStr)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        [DispId(4)]
+        string ServiceName
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(4)][return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
@@ -48,6 +69,56 @@
             set;
         }
 
+        [DispId(6)]
+        string LocalPorts
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(6)][return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        [DispId(7)]
+        string RemotePorts
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(7)][return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        [DispId(8)]
+        string LocalAddresses
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(8)][return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        [DispId(9)]
+        string RemoteAddresses
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(9)][return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        [DispId(10)]
+        string IcmpTypesAndCodes
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(10)][return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
         [DispId(11)]
         NET_FW_RULE_DIRECTION_ Direction
         {
@@ -58,6 +129,16 @@
             set;
         }
 
+        [DispId(12)]
+        object Interfaces
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(12)][return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
         [DispId(13)]
         string InterfaceTypes
         {
@@ -75,6 +156,16 @@
             get;
             [MethodImpl(MethodImplOptions.InternalCall), DispId(14)]
             [param: In]
+            set;
+        }
+
+        [DispId(15)]
+        string Grouping
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(15)][return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
@@ -92,6 +183,16 @@
             set;
         }
 
+        [DispId(17)]
+        bool EdgeTraversal
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(17)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(17)]
+            [param: In]
+            set;
+        }
+
         [DispId(18)]
         NET_FW_ACTION_ Action
         {
